Clicking the add area in the greeting settings always empties the new-greeting editor, even while someone is in the middle of typing there, so a stray second click costs them the text. A click during typing should leave the draft alone; otherwise the editor should still start empty.

StackPanel_MouseUp treats every click on the add area as the start of a new greeting. It scrolls to the bottom, finds rbxEdit inside NewGreetingEidtItem, focuses it and clears Document.Blocks with no condition. That suits the first click, but a second click while the user is still writing runs the same path and wipes what was typed. The handler never looks at the mouse button either, so any button released over the panel has this effect.

The signal I want is whether the editor holds keyboard focus at the moment of the click. A StackPanel does not take focus when clicked, so an editor that had focus before the click still has it when the handler runs. IsKeyboardFocusWithin also covers focus on an element embedded in the rich text. It has to be read before rbx.Focus(), because afterwards it would normally be true every time. I considered testing whether the document has any text, but the clearing may also serve to remove leftover content when the user comes back to the editor, and a text test would stop that. A confirmation prompt would interrupt people for the same leftovers.

With "Hello" typed and the caret still in the editor, a click on the add area today leaves an empty document; with the check it leaves "Hello" and the caret where they are, and only the scroll to the bottom happens. If the same "Hello" sits in the editor while focus is in another control, both versions focus the editor and empty it. So a draft the user has moved away from is still discarded, which I accept because that click reads as starting afresh.

One thing remains to be checked: if saving a greeting leaves focus in the editor without emptying it, the next click would keep the saved text. A test should pin down three cases: a click with focus elsewhere clears and focuses, a click with focus in the editor preserves text and caret, and both scroll to the end. The comments describing the click need the new exception, since they would otherwise promise an empty editor every time.

@@ -1,7 +1,7 @@
 /*
  * Hosts the greeting settings window. TextBox_TextChanged renders a TextBox's text into Para, with
  * purple RENAME tags in place of the NAMEFOMAT placeholder, and a click on the add area prepares
- * the new-greeting editor for input.
+ * the new-greeting editor for input, unless a greeting is already being typed there.
  */
 using ZalneRel.Widget.CustomToast;
 using ServiceApi.Room.Bean;
@@ -65,13 +65,21 @@
         }
 
         /// <summary>
-        /// Scrolls to the bottom, looks up rbxEdit inside NewGreetingEidtItem by its XAML name,
-        /// then focuses it and clears its blocks so the new greeting starts empty.
+        /// Scrolls to the bottom and looks up rbxEdit inside NewGreetingEidtItem by its XAML name.
+        /// If the editor already has keyboard focus, a greeting is being typed, so its text and
+        /// caret are left as they are. Otherwise the editor is focused and its blocks are cleared
+        /// so the new greeting starts empty.
         /// </summary>
         private void StackPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             scrollViewer.ScrollToEnd();
             RichTextBox rbx = NewGreetingEidtItem.FindName("rbxEdit") as RichTextBox;
+            // Clicking the panel does not move focus, so this must be checked before Focus() below.
+            bool isTyping = rbx.IsKeyboardFocusWithin;
+            if (isTyping)
+            {
+                return;
+            }
             rbx.Focus();
             rbx.Document.Blocks.Clear();
         }
